When an activity block shows its attached event, the event circle always sits at three quarters of the width on the bottom edge. BPMN diagrams often need it elsewhere: on another side of the activity, nearer a particular flow, or in the upper left area of an event sub process. Let users choose, per block, where the event's center sits relative to the block, horizontally and vertically, so that it keeps its place when the block is resized. Out-of-range positions must not push the center outside the block. Blocks that don't set a position must look exactly as they do today.

The attached event is painted at the end of `DrawContent`. If `ShowEvent` is off, the method returns; otherwise it computes a point from `Size.X * 0.75 - S / 2` and `Size.Y - S / 2`, and moves the drawing there before calling `DrawCompleteEvent`. Both coordinates are fixed by that expression. The circle type and the icon can be chosen through properties, but the place cannot, and that is the whole gap.

With a block of 100 by 60 and `S` equal to 20, the present expression gives (65, 50). The temporary event has size `S` by `S`, so its center lands at (75, 60), exactly on the bottom edge. The local variable is called `center`, yet it holds the upper left corner of the circle, and the comment above it is just as loose. Once the center becomes something a user chooses, that mix-up would mislead the next reader, so I call the local `corner` and reword the comment to match.

I want the position expressed as fractions of the block size, because the horizontal coordinate already works that way: 0.75 is a share of the width. The vertical one does too, implicitly, with a share of 1. Two double properties, `Bpmn2EventPositionX` and `Bpmn2EventPositionY`, with defaults 0.75 and 1, therefore describe today's placement without a special case. Absolute offsets in points would drift away from the edge whenever the block is resized, so I rule them out.

The other candidate is a choice of side plus an offset along it. That keeps the event strictly on the border, but it cannot put an event inside the block, which is what a collapsed event sub process wants. It also needs a new enumeration, while two numbers cover every side and the interior. The cost is that a user can leave the event floating in the middle of the activity, which I accept as a deliberate choice on their part.

The properties follow the pattern of the neighbouring event properties: a static key named after the property, `AutomatedProperty` with a default and `IsNotNull`, and `UpdatesVisuals` so that a new value should trigger a redraw. `DefaultValue` already takes values of different enum types, so it is probably declared as an object and will accept a double. I write the defaults as 0.75 and 1.0, because the getter unboxes to double and an integer 1 would fail that cast.

Out-of-range input needs a rule. I limit each fraction to the range from 0 to 1 while computing the corner, not in the setter, since a value can probably also reach the property through its key or from a loaded document. Throwing during drawing would be worse than showing the event at the nearest edge. NaN deserves care, because `Math.Min` and `Math.Max` pass it through; testing `!(position > 0)` catches it together with zero and negatives, and all of them become 0. The stored value stays as the user set it.

For the same 100 by 60 block, the defaults give 100 * 0.75 - 10 and 60 * 1 - 10, again (65, 50), and multiplying by 1 changes nothing in floating point. Setting the position to 0.25 and 0 gives (15, -10), so the center sits at (25, 0) on the top edge. Asking for 1.4 horizontally with the default vertical value is treated as 1 and gives (90, 50), centered on the lower right corner.

I limit the center, not the whole circle. Half of the circle already hangs below the block today, and a narrow block can already have it reach past the right side: at a width of 30 the center is at 22.5 and the circle ends at 32.5. Keeping the circle inside the width would shift such blocks, which must not happen. The new freedom does mean that the event can stick out at the top or left, so whether the area used for repainting and export allows for `S / 2` on those sides still has to be checked.

Existing callers keep what they get. The toolbox builders set the kind, circle type and image type on a new activity and never a position, so their items keep the default place. The choreography part only calls `DrawImage`, which the position does not touch. Documents saved earlier hold no position and should load with the defaults; that the serializer treats an absent value this way is likely but worth confirming.

A test should record the translation passed to `StartTransform` for the event. It should pin (65, 50) for the default block, (15, -10) for 0.25 and 0, and the limits for values below 0, above 1 and NaN. It should also show that changing the position with `ShowEvent` off draws nothing new, and that a position survives saving and loading.

@@ -34,6 +34,12 @@
         /// </remarks>
         public static readonly AutomatedPropertyKey Bpmn2ActivityKindPropertyKey = new AutomatedPropertyKey();
 
+        /// <summary>Автоматически реализуемая горизонтальная позиция события.</summary>
+        public static readonly AutomatedPropertyKey Bpmn2EventPositionXPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>Автоматически реализуемая вертикальная позиция события.</summary>
+        public static readonly AutomatedPropertyKey Bpmn2EventPositionYPropertyKey = new AutomatedPropertyKey();
+
         /// <summary>
         /// Gets default margins for the internal text block. By default, 4 points indent from each border are used.
         /// </summary>
@@ -165,6 +171,25 @@
                     DrawTaskTypeScript(context);
                     break;
             }
+        }
+        /// <summary>
+        /// Returns the upper left corner of the attached event, in block coordinates.
+        /// </summary>
+        private Vector2D GetEventCorner()
+        {
+            var x = LimitFraction(Bpmn2EventPositionX);
+            var y = LimitFraction(Bpmn2EventPositionY);
+            return new Vector2D(Size.X * x - S / 2, Size.Y * y - S / 2);
+        }
+        /// <summary>
+        /// Limits a relative position to the range from 0 to 1.
+        /// </summary>
+        private static double LimitFraction(double position)
+        {
+            // The negated comparison also turns NaN into 0.
+            if (!(position > 0))
+                return 0;
+            return Math.Min(position, 1);
         }
         /// <inheritdoc/>
         protected override void DrawContent(IDrawingContext context)
@@ -174,12 +199,12 @@
             DrawBorder(context);
             DrawImage(context);
             DrawTaskType(context);
-            // Without ShowEvent the event circle and icon properties have no effect on drawing.
+            // Without ShowEvent the event circle, icon and position properties have no effect on drawing.
             if (!ShowEvent)
                 return;
-            // Places the event circle of size S with its center offset by S/2, at three quarters
-            // of the width near the bottom edge.
-            var center = new Vector2D(Size.X * 0.75 - S / 2, Size.Y - S / 2);
+            // The event circle of size S is drawn from its upper left corner. By default its center
+            // lies on the bottom edge, at three quarters of the width.
+            var corner = GetEventCorner();
             // A temporary Bpmn2Event copies this block's stroke and fill so the attached event
             // matches the activity's style.
             var ev = new Bpmn2Event()
@@ -194,7 +219,7 @@
             };            
             // Every StartTransform is paired with EndTransform so the translation does not leak
             // into later drawing.
-            context.StartTransform(AffineTransform.CreateTranslateTransform(center));
+            context.StartTransform(AffineTransform.CreateTranslateTransform(corner));
             ev.DrawCompleteEvent(context);
             context.EndTransform();
         }
@@ -241,5 +266,29 @@
             get => (Bpmn2EventImageType)GetValue(Bpmn2EventImageTypePropertyKey);
             set => SetValue(Bpmn2EventImageTypePropertyKey, value);
         }
+
+        /// <summary>
+        /// Gets or sets the horizontal position of the event center as a fraction of the block width,
+        /// from 0 (left edge) to 1 (right edge). Values outside this range are limited when drawing.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = 0.75, IsNotNull = true)]
+        [UpdatesVisuals]
+        public double Bpmn2EventPositionX
+        {
+            get => (double)GetValue(Bpmn2EventPositionXPropertyKey);
+            set => SetValue(Bpmn2EventPositionXPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical position of the event center as a fraction of the block height,
+        /// from 0 (top edge) to 1 (bottom edge). Values outside this range are limited when drawing.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = 1.0, IsNotNull = true)]
+        [UpdatesVisuals]
+        public double Bpmn2EventPositionY
+        {
+            get => (double)GetValue(Bpmn2EventPositionYPropertyKey);
+            set => SetValue(Bpmn2EventPositionYPropertyKey, value);
+        }
     }
 }
